The log-request test stops checking once the first "sent" answer comes back. It never checks what the result file says after an upload. It also never checks that asking about the same request again, while the receiver is still listening, uploads nothing more.

For the disabled case, AnswerLogRequest is pinned down fully. The test checks the returned triple and the exact result file text ("v=1\nid=...\nstatus=...\nmessage=...\n"). It also checks that later calls return null, whether they use the same state or a fresh one. The "sent" case only gets the returned triple, the X-Valtario-Request header and the LastCopyUtc update. So a regression that skipped writing the result file after an upload, or that uploaded the console again on the next poll, would go unnoticed. The game reads that file to learn the answer. A second upload per poll would spam the receiver and keep moving the periodic timer.

I want the sent case to match the disabled case. First, the result file should read "v=1\nid=1713-b4c1\nstatus=sent\nmessage=" plus IncrementalMods.LogSentText plus "\n". That is the same line format the disabled answer already uses, so I build the expected text from the constant and do not repeat its wording. Second, calling again with the same state, and with a fresh ConsoleWatchState, must return null. Those calls run inside the using block while the Loopback receiver is still live, so a real second upload would show up. Assert.Single(receiver.Requests) then proves only the first request arrived.

The repeat calls pass now.AddSeconds(2) instead of AddSeconds(1). This makes the existing LastCopyUtc assertion stronger. If a repeat call had been treated as a copy, LastCopyUtc would read now+2s rather than now+1s. I update the comment above that assertion to say the repeat calls leave it where it was. I also add Assert.Contains for "1713-b4c1" in state.HandledRequests, to match the check made for the first id.

Today, a second poll at now+2s is asserted nowhere, so either outcome passes. With the new checks, a second poll at now+2s that returned a triple or raised the request count to 2 fails the test. No existing assertion is dropped or loosened. Only the request and result paths and members the test already uses are touched.

@@ -88,10 +88,18 @@
             Assert.Equal(new[] { "1713-b4c1", "sent", IncrementalMods.LogSentText }, IncrementalMods.AnswerLogRequest(zomboid, receiver.Url, true, now.AddSeconds(1), state, "u", "m"));
             // The request id travels in the X-Valtario-Request header.
             Assert.Equal("1713-b4c1", receiver.Requests[0].Headers["X-Valtario-Request"]);
+            // The result file records the "sent" answer in the same line format as "disabled".
+            Assert.Equal("v=1\nid=1713-b4c1\nstatus=sent\nmessage=" + IncrementalMods.LogSentText + "\n", File.ReadAllText(result));
+            // Asking again a second later, with the receiver still listening, answers nothing and
+            // uploads nothing more, whether by the same state or by a fresh one.
+            Assert.Null(IncrementalMods.AnswerLogRequest(zomboid, receiver.Url, true, now.AddSeconds(2), state, "u", "m"));
+            Assert.Null(IncrementalMods.AnswerLogRequest(zomboid, receiver.Url, true, now.AddSeconds(2), new ConsoleWatchState(now), "u", "m"));
+            Assert.Single(receiver.Requests);
         }
         // The upload also counts as the watch's latest copy, so the periodic timer restarts from
-        // that moment.
+        // that moment; the repeated calls above leave it there.
         Assert.Equal(now.AddSeconds(1), state.LastCopyUtc);
+        Assert.Contains("1713-b4c1", state.HandledRequests);
     }
 
     [Fact]
